Writing or clearing part of a GenericVector can silently corrupt it. When the range runs past the end, or the source vector is shorter than the requested count, Clear and both SetSubVector overloads change some coordinates and only then throw. Copying a vector's leading coordinates further along into itself repeats values instead of shifting them, and a huge count can make Clear do nothing at all.

A range that does not fit should be refused up front with IndexOutOfRangeException, stating the range and leaving the vector unchanged. GetSubVector should refuse the same way. Overlapping copies should be correct. Valid and empty ranges must work as today.

The members that work on part of a vector all trust the array's own bounds check to catch a bad range. That check fires per element, inside the loop, so by the time it fires the earlier elements have already been written. The caller gets an IndexOutOfRangeException, which suggests the operation failed, while the vector is left in a state that is neither the old one nor the requested one.

Clear shows it most simply. With [1, 2, 3, 4] and Clear(2, 3), the loop zeroes positions 2 and 3 and then throws on position 4, leaving [1, 2, 0, 0]. The SetSubVector overload taking a Vector does the same: writing (7, 8, 9) at index 2 of that vector stores 7 and 8 before failing, so the result is [1, 2, 7, 8]. Under the new code both calls throw before the first write and the vector is still [1, 2, 3, 4].

The overload taking a GenericVector has a second way to stop halfway. Its destination range may be fine while vec holds fewer than count coordinates, in which case every coordinate vec does have is written before the read fails. So checking the destination alone is not enough there; the source has to be measured against count as well, and both checks must come before any copying.

That overload also has a defect that raises no exception. It copies forward, one element at a time, from the start of vec. If vec is the same vector, calling SetSubVector(1, 3, v) on v = [1, 2, 3, 4] first puts 1 into position 1, then reads that fresh 1 and puts it into position 2, and so on, giving [1, 1, 1, 1]. The caller asked for the first three coordinates moved one place along, which is [1, 1, 2, 3]. Because the source always starts at zero, any positive index smaller than count overlaps in exactly this harmful direction.

For that I use Array.Copy, which is specified to behave as though the source were saved first when both arguments are the same array. Comparing vec with this and looping backwards would also work for the obvious case, but it would miss two different vectors that sit on one underlying array. Array.Copy looks at the arrays themselves, so it covers both situations without a branch or a temporary buffer.

For the range test I want one private helper, because four members need the same arithmetic and it is easy to get subtly wrong. The natural form, index plus count compared with the length, can overflow. Clear already suffers from this: in the default unchecked context, Clear(1, int.MaxValue) computes a negative upper limit, the loop never runs, and the call returns as if it had succeeded. Once index is known not to be negative, comparing count with length minus index cannot overflow, so that call now throws like any other range that does not fit.

I keep IndexOutOfRangeException as the type. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but the loops throw the former today and a caller that catches it should go on working. What improves is the message: it now states the count, the start and the vector's length, where the array's own message gives none of them. For the short-source case the start reported is 0 and the length is that of vec, which is the range that really fails.

Empty ranges need care. Today a count of zero, or an ordinary negative count, means the loops do not run, so nothing is touched and nothing is thrown even when the index is out of bounds. I leave that alone: the helper accepts any count of zero or less. In the GenericVector overload I return before dereferencing vec as well, partly because the present loop never looks at vec in that case, and partly because Array.Copy rejects a negative length.

GetSubVector only reads, so it cannot damage this vector, but it belongs to the same family and should report a bad range in the same words. It also allocates its result before discovering that the range is wrong, which is wasteful when count is far too large. With the check first, nothing is allocated for such a request. A negative count still passes the helper and reaches the constructor call exactly as it does now, so that failure keeps its present form.

I considered writing into a copy and swapping it in at the end, which would also give all-or-nothing behaviour. The backing array is readonly, so the swap is not possible, and copying every time would slow down calls that are perfectly valid. Trimming the range to what fits is worse still, since it would hide the caller's mistake. Checking first costs a couple of comparisons and leaves the normal path alone.

As for callers, the solvers copy whole vectors between current, last and backup states, so an iterate that has been partly overwritten could easily be carried along as a good one if somebody catches the exception further up. Whether any caller does catch it still has to be checked, but valid ranges give the same values as before. The only valid call whose result differs is the overlapping copy, where today's result is probably never what anyone wants.

Tests should pin the contents after a failure, not just the exception: Clear(2, 3) and a three-coordinate write at index 2 on a four-element vector, plus a source shorter than count, each leaving the target as it was. Beyond those I want the overlapping copy giving [1, 1, 2, 3], once with the vector itself and once with two vectors sharing an array. Clear(1, int.MaxValue) must throw, a range ending exactly at the last coordinate must succeed, and a zero count with an out-of-bounds index must stay silent.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Vector length is fixed at construction; no member adds or removes coordinates, and
-        /// arithmetic results take their length from the left operand.
+        /// arithmetic results take their length from the left operand. Members that write a range
+        /// of coordinates check it first, so a range that does not fit changes nothing.
         /// </summary>
         [JsonProperty]
         private readonly double[] _data;
@@ -201,9 +202,15 @@
                 _data[i] = 0;
         }
 
+        /// <summary>
+        ///     Clears count coordinates starting at idx
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        ///     The range does not lie inside the vector; no coordinate is cleared.
+        /// </exception>
         public void Clear(int idx, int count)
         {
-            // Clears count coordinates starting at idx; the range must lie inside the vector.
+            CheckRange(idx, count, _data.Length);
             for (int i = idx; i < idx + count; i++)
                 _data[i] = 0;
         }
@@ -216,20 +223,39 @@
             return new GenericVector(_data, false);
         }
 
+        /// <summary>
+        ///     Copies the first count coordinates of vec into this vector starting at index
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        ///     The range does not lie inside this vector, or vec has fewer than count coordinates;
+        ///     no coordinate is written.
+        /// </exception>
         public GenericVector SetSubVector(int index, int count, GenericVector vec)
         {
-            for (int i = 0; i < count; i++)
-            {
-                // Copies the first count coordinates of vec into this vector starting at index.
-                _data[index + i] = vec._data[i];
-            }
+            // Nothing to copy, so neither index nor vec matters.
+            if (count <= 0)
+                return this;
+
+            CheckRange(index, count, _data.Length);
+            CheckRange(0, count, vec._data.Length);
+
+            // vec may be this vector or share its array. Array.Copy handles overlapping ranges,
+            // while a forward loop would read coordinates it has just overwritten.
+            Array.Copy(vec._data, 0, _data, index, count);
             return this;
         }
 
+        /// <summary>
+        ///     Copies the three coordinates of vec into this vector starting at index
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        ///     The three coordinates do not fit at index; none of them is written.
+        /// </exception>
         public GenericVector SetSubVector(int index, Vector vec)
         {
             // Always writes three coordinates, so index + 3 must not exceed Count.
             const int count = 3;
+            CheckRange(index, count, _data.Length);
             for (int i = 0; i < count; i++)
             {
                 _data[index + i] = vec[i];
@@ -237,8 +263,16 @@
             return this;
         }
 
+        /// <summary>
+        ///     Returns a new vector holding count coordinates of this vector starting at index
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        ///     The range does not lie inside the vector.
+        /// </exception>
         public GenericVector GetSubVector(int index, int count)
         {
+            // Checked before the result is allocated, as count may be far too large.
+            CheckRange(index, count, _data.Length);
             var output = new GenericVector(count);
             for (int i = 0; i < count; i++)
             {
@@ -390,6 +424,24 @@
             return output;
         }
 
+        /// <summary>
+        ///     Throws unless count coordinates starting at index fit into a vector of the given length
+        /// </summary>
+        private static void CheckRange(int index, int count, int length)
+        {
+            // An empty range touches no coordinate, so it passes whatever index is.
+            if (count <= 0)
+                return;
+
+            // Compares with length - index because index + count could overflow for a huge count.
+            if (index < 0 || count > length - index)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    "A range of {0} coordinates starting at {1} does not fit into a vector of {2} coordinates.",
+                    count, index, length));
+            }
+        }
+
         public double this[int index]
         {
             get { return _data[index]; }
